The contract type field offers three choices: 2, 3 and blank. Nothing holds a value to them. Assigning "7" is accepted like any valid code, marks the field as changed and carries on to whoever uses the record. A maintainer wants to be able to switch on strict checking per instance, so that a new value outside the list is refused with a clear error and the held value, change mark and notification stay untouched. Callers should also be able to ask beforehand whether a value is acceptable. With checking off, which must be the default, assignments behave exactly as now.

The setter runs the incoming value through Language.ZeroStr with the format "U", compares the result with what is held, and on a difference stores it and sets the dirty flag before it goes on to the update event. The list of choices sits beside it as plain text: "2=umowa zlecenie", "3=umowa o dzieło" and "puste=inne". The comment above that list says outright that the setter does not check values against any of them. So the class knows the allowed codes and makes no use of them in the setter, one of the points where a wrong code can come in.

Take "7", assuming normalization leaves a single digit alone. Today, on a blank instance, the comparison sees a difference, "7" is stored and isDirty_K_Typ_umowy_cywilnoprawnej becomes true. With the new switch off, the outcome is the same. With it on, the setter throws an ArgumentException whose message quotes the three choices, and the instance still holds its blank value with the dirty flag false.

Take "2" with the switch on. The entry "2=umowa zlecenie" is cut at the equals sign, its key "2" is normalized the same way as the input, the two agree, and the value is stored as it is now. An empty string assigned over "2" is accepted too, because the third entry's key is the word "puste", which stands for a blank value, and the check turns that word into an empty string before comparing.

I keep the switch off by default. Existing records may well hold codes outside these three, and screens or imports that assign such codes today probably do not expect an exception from a property. Making the check unconditional would be shorter, but it would change results for every caller at once. Silently ignoring a bad value is another possibility, yet then the caller would believe the assignment worked, which is worse than the present state.

The codes should come from range_K_Typ_umowy_cywilnoprawnej and not from a second hard-coded set of "2", "3" and blank. That array is public and can be replaced on an instance, so a separate set could drift away from what the user is offered. Reading the keys from it keeps one source of truth. An entry with no equals sign counts as a key in full, so a plain list of codes works as well.

Both sides of the comparison go through Language.ZeroStr with the same format. What matters is the value that would actually be stored, not the raw text handed in, and I do not want to assume how a blank looks after normalization. Comparing normalized blank with normalized blank is right whatever that form is. A value of a single space is accepted only if normalization turns it into the same result as an empty string; that still has to be checked against the runtime.

The position of the check matters. It belongs inside the branch that has already found a real difference, and ahead of the store. Being ahead of the store means a refused value leaves the field, the dirty flag and the event alone. Being inside the branch means that assigning the value already held never throws, even if that value is outside the list. A record loaded with an old code can therefore be written back unchanged, and only a move to a new bad code is refused.

The check is also useful on its own, so it becomes a public method that the setter calls. A form can ask it before assigning and show its own message instead of catching an exception. Code that writes the field directly, as the reset body just above the new method does, is not checked. For the reset that is harmless, since it writes the normalized blank, which the present list allows. The comment on the list and the summary at the top of the file both have to mention the optional check, because the first would otherwise become false.

A test should pin down the default first: with the switch off, "7" is stored and marks the field dirty. With it on, "2", "3" and an empty string pass, while "7" throws and leaves the value, flag and event untouched. It should also cover reassigning an out-of-list value that is already held, which must not throw, and a replaced choice list, whose new keys must be honoured straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds a string value with its own format constant and a three-entry choice list. The property
  * setter normalizes input with Language.ZeroStr and that format, and reports real changes through
- * a dirty flag and an event. Register exposes the same field to a FieldStack.
+ * a dirty flag and an event. On request it also refuses new values outside the choice list.
+ * Register exposes the same field to a FieldStack.
  */
 namespace ZENRIVAN.Model
 {
@@ -16,6 +17,14 @@
     /// feeds every ZeroStr call here: the initial value, each assignment and Reset.
     /// </summary>
     private const string format_K_Typ_umowy_cywilnoprawnej = "U";
+    /// <summary>
+    /// Key that stands for a blank value in the choice list.
+    /// </summary>
+    private const string emptyKey_K_Typ_umowy_cywilnoprawnej = "puste";
+    /// <summary>
+    /// When true, the setter throws an ArgumentException for a new value outside the choice list.
+    /// </summary>
+    public bool rangeOnly_K_Typ_umowy_cywilnoprawnej = false;
     public virtual string FormatK_Typ_umowy_cywilnoprawnej
     {
       get
@@ -34,6 +43,10 @@
       {
         if ((field_K_Typ_umowy_cywilnoprawnej != (Language.ZeroStr(value, format_K_Typ_umowy_cywilnoprawnej))))
         {
+          if ((rangeOnly_K_Typ_umowy_cywilnoprawnej && !IsInRange_K_Typ_umowy_cywilnoprawnej(value)))
+          {
+            throw new ArgumentException("Value must be one of: " + string.Join(", ", range_K_Typ_umowy_cywilnoprawnej), "value");
+          }
           field_K_Typ_umowy_cywilnoprawnej = (Language.ZeroStr(value, format_K_Typ_umowy_cywilnoprawnej));
           isDirty_K_Typ_umowy_cywilnoprawnej = true;
           if ((eventUpdate_K_Typ_umowy_cywilnoprawnej != null))
@@ -44,8 +57,9 @@
       }
     }
     /// <summary>
-    /// Two labels start with a digit and one with a word, and the setter does not check values
-    /// against any of them.
+    /// Two labels start with a digit and one with a word. The part before the equals sign is the
+    /// key, and the setter checks new values against the keys only when
+    /// rangeOnly_K_Typ_umowy_cywilnoprawnej is true.
     /// </summary>
     public string[] range_K_Typ_umowy_cywilnoprawnej = new string[]{"2=umowa zlecenie", "3=umowa o dzieło", "puste=inne"};
     public bool isDirty_K_Typ_umowy_cywilnoprawnej = false;
@@ -53,6 +67,28 @@
     public virtual void Reset()
     {
       field_K_Typ_umowy_cywilnoprawnej = Language.ZeroStr("", format_K_Typ_umowy_cywilnoprawnej);
+    }
+    /// <summary>
+    /// Tells whether the value, once normalized as the setter does it, matches a key of the choice
+    /// list. The key "puste" matches a blank value, not the word itself.
+    /// </summary>
+    public virtual bool IsInRange_K_Typ_umowy_cywilnoprawnej(string value)
+    {
+      string code = Language.ZeroStr(value, format_K_Typ_umowy_cywilnoprawnej);
+      foreach (string entry in range_K_Typ_umowy_cywilnoprawnej)
+      {
+        int separator = entry.IndexOf('=');
+        string key = ((separator < 0) ? entry : entry.Substring(0, separator));
+        if ((key == emptyKey_K_Typ_umowy_cywilnoprawnej))
+        {
+          key = "";
+        }
+        if ((code == Language.ZeroStr(key, format_K_Typ_umowy_cywilnoprawnej)))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     public virtual void Register(FieldStack reflect, string name)
     {
